The trash button's hover size, its pulse and the speed at which it grows and shrinks are all fixed in the script, so adjusting the feel or calming the pulse means a code change. Make these adjustable per button in the inspector, including holding the button still while hovered. Buttons that nobody touches should look and move as they do today.

The animation in Scaling rests on literals. While the button is active and visible, the target is 1.2 times startScale plus a sine of Time.time * 10 divided by 20, and the final Lerp uses 10 * Time.deltaTime. The image and both sprites are already public fields that can be set on the component, but none of the motion is. Someone who wants a larger hover size for small screens, or no pulse at all, has to change the script, and that then applies to every button using it.

I want four public floats beside the sprite fields, since that is how this class already exposes what a designer sets: hoverScale, pulseAmount, pulseSpeed and easeSpeed. Passing the values through Initialization would be the other route, but HandlerButtons calls it with only the game, and visual tuning does not belong in that call. A separate on/off switch for the pulse is unnecessary, because a pulseAmount of 0 already gives a steady target. I keep the pulse as an absolute offset on each axis instead of making it relative to startScale, because changing that would alter how buttons with a start scale other than 1 look today.

The defaults are the present numbers: 1.2, 0.05, 10 and 10. With a start scale of 1 on each axis and the sine at its peak, the target is 1.25 now and stays 1.25 with the defaults, apart from possible float rounding because the sine is multiplied by 0.05 instead of divided by 20. With hoverScale at 1.5 and pulseAmount at 0, the new target is a constant 1.5, which the present lines cannot produce. For a frame of 0.02 seconds the Lerp factor is 0.2 now and by default; an easeSpeed of 20 makes it 0.4.

The limits matter most for easeSpeed. At 0 the scale would never move, so a button starting at zero scale would never appear; its inspector range therefore starts at 1. Large values are harmless because Vector3.Lerp clamps its factor to 1, so the button simply reaches its target in that frame. hoverScale starts at 1 so that the size the pulse swings around is never below the start scale, and a pulseSpeed of 0 also leaves it still, as the sine of 0 is 0. These ranges only guide the inspector; a script can still assign anything. Components saved before the fields exist, and ones created from code, pick up the initializer values, so no scene needs attention.

The two comments in Scaling quote the old numbers, so they have to speak of the fields instead. A test should pin the default hover target between 1.15 and 1.25 for a unit start scale, a constant target when pulseAmount is 0, and a doubled Lerp factor when easeSpeed goes from 10 to 20 at a short frame time.

@@ -19,6 +19,20 @@
 	public Image image;
 	public Sprite spriteActive;
 	public Sprite spriteDefault;
+
+	[Header("Animation")]
+	// Size while hovered, as a multiple of the start scale.
+	[Range(1f, 2f)]
+	public float hoverScale = 1.2f;
+	// How far the hover pulse swings on each axis; 0 holds the button still.
+	[Range(0f, 0.5f)]
+	public float pulseAmount = 0.05f;
+	// Speed of the hover pulse in radians per second.
+	[Range(0f, 30f)]
+	public float pulseSpeed = 10f;
+	// How quickly the scale follows its target. At 0 the button would never appear.
+	[Range(1f, 30f)]
+	public float easeSpeed = 10f;
 
 	Vector3 startScale;
 	Vector3 targetScale;
@@ -50,12 +64,12 @@
 
 	void Scaling()
 	{
-		// While hovered, the button pulses around 1.2 times its start scale, by up to 0.05 on each
-		// axis.
+		// While hovered, the button pulses around hoverScale times its start scale, by up to
+		// pulseAmount on each axis.
 		if (active && visible)
 		{
-			var pt = Mathf.Sin(Time.time * 10) / 20;
-			targetScale = 1.2f * startScale + new Vector3(pt, pt, pt);
+			var pt = Mathf.Sin(Time.time * pulseSpeed) * pulseAmount;
+			targetScale = hoverScale * startScale + new Vector3(pt, pt, pt);
 		}
 
 		if(!active && visible)
@@ -68,9 +82,9 @@
 			targetScale = Vector3.zero;
 		}
 
-		// The lerp factor is 10 times frame time, so at 60 fps about a sixth of the remaining gap
-		// closes each frame.
-		transform.localScale = Vector3.Lerp(transform.localScale, targetScale, 10 * Time.deltaTime);
+		// The lerp factor is easeSpeed times frame time, so with the default of 10 at 60 fps about a
+		// sixth of the remaining gap closes each frame.
+		transform.localScale = Vector3.Lerp(transform.localScale, targetScale, easeSpeed * Time.deltaTime);
 	}
 
 	void Controls()
